Each of the five ranked panels (gainer, looser, volume, value, trade) spells out its own switch between grid and chart: six visibility settings to show the chart, the same six reversed to show the grid, and two more in the load handler. The rule is identical every time, yet any adjustment has to be repeated by hand in eleven handlers, and one slip leaves a panel half switched. Rewrite this so the rule is stated once and each panel only says which controls belong to it. Handler names and everything the user sees, at load and after each click, must stay the same.

The ten click handlers all carry out one idea. A panel has a grid, a chart, a layout item for each of them, and a layout item for each of two buttons. Showing the chart hides the grid, its layout item and the chart button, then shows the chart, its layout item and the grid button. Showing the grid is the exact opposite. That idea is written ten times with different names, sixty assignments in all, and the load handler adds ten more that set up the starting point.

Nothing is wrong with the result today. I compare the five pairs and they agree line for line apart from the names. The weakness is that the agreement is only kept by care. If a panel needs a seventh step in its switch, that step has to go into ten places in two polarities, and a missed or inverted one still compiles. The fault would then show up only as a panel with both buttons on offer, or an empty slot where the grid used to be.

The most direct cure is a helper method on the control that takes the six members and a flag. I consider it and turn it down. Every panel needs the same members at three points: the chart click, the grid click and the load handler. With a plain helper the list of names is repeated at each of those points, and four of the arguments are layout items that can be swapped without the compiler noticing. That moves the repetition into argument lists rather than ending it.

So I group the six members in a small private nested class, PanelView, and let each region say once which controls make up its panel. The click handlers then read as what they mean: GainerView.ShowChart() or GainerView.ShowGrid(). The pairing of names is stated in one line per panel, next to the handlers that use it, where a mistake is easy to see.

The next question is where those objects are created. Building them in a constructor and keeping them in fields looks natural, but the class also has a parameterless constructor besides the one that takes the flags. Fields filled in only one of them would be null in the other, and filling them in the load handler would tie the clicks to that event having run. I prefer properties that build the object on request. It holds six references and no state of its own, so a fresh one per click costs nothing that matters and there is no order of initialisation to get wrong.

Inside PanelView both directions go through one private method, Apply, with a showChart flag. It works out two layout visibilities, one for what accompanies the grid and one for what accompanies the chart, and then makes the six assignments. I keep their order as it is in the handlers now: grid, chart button, grid item, chart, grid button, chart item. Both existing directions use that same order, so one method serves both without reordering anything. That matters a little because each assignment may trigger a layout pass, and I do not want to introduce a different intermediate state.

The button items are the part most easily read backwards. The chart button belongs with the grid, since it is what the user presses to leave the grid, and the grid button belongs with the chart. The parameters are named after the button they hold, gridButtonItem and chartButtonItem, and the summary on the class says which view each is offered with.

A concrete case is a click on the gainer chart button while the grid is showing. Under the present lines gridGainer.Visible becomes false, lciBtnGainerChart and lciGainerGrid become Never, chartGainer.Visible becomes true, and lciBtnGainerGrid and lciGainerChart become Always. Under the new lines Apply receives true, so the grid-side visibility is Never and the chart-side visibility is Always, and the same six members get the same six values in the same sequence. A click on the grid button passes false, which gives gridGainer.Visible true, chartGainer.Visible false, and the four items swapped back.

The load handler needs more thought, because it is tempting to have it call ShowGrid for all five panels. It does less than that today: it sets the five grid buttons and the five chart items to Never and leaves everything else alone, including the Visible property of the grids and charts. ShowGrid would also set gridValue.Visible and gridTrade.Visible to true, even for a panel that is not in use. Callers do construct the control with several of the panel flags false, and those panels are probably hidden through their layout. Forcing a control visible inside a hidden part of the layout could well make it appear where it should not.

For that reason PanelView has a third operation, HideChartItems, which sets only the grid button item and the chart item to Never. Loading with the trade panel, for example, gives lciBtnTradeGrid and lciTradeChart the value Never both now and afterwards, while gridTrade.Visible and chartTrade.Visible are not touched in either case. The one difference is sequence: today all five buttons are set before the five charts, and afterwards each panel has its two items set together. The ten assignments are independent constants, so the state at the end of the handler is the same, and the summary above the handler remains correct as it stands.

On types, I take the grid and chart as Control, since only Visible is needed from them, and the layout items as DevExpress.XtraLayout.BaseLayoutItem, which is where Visibility lives. The lci members are probably all LayoutControlItem, which derives from it, so the base type accepts them whatever the exact declaration is. No new using directive is required, because Control comes from System.Windows.Forms and the layout types are written out in full here already.

The handler names and signatures stay as they are, including TxTopNpage_Load, because the event wiring most likely refers to them by name. The new class and the five properties are private, so code that creates the control and places it on a tab page has nothing to adapt to. Two summaries do need mending: the one on btnVolumeGrid_Click speaks of its six assignments and the one on btnValueChart_Click of a six-step pattern, and neither describes a one-line body.

I leave it at the view switch. It would be possible to go further and drive all five panels from a table, or to point every button at one shared handler, but that would mean changing how the buttons are wired as well, and the gain over five short properties is small. Keeping two handlers per panel also keeps each region readable by itself: the panel's members, and the two things a user can do with them.

A test should load the control and check, for each panel, that the grid button item and the chart item are Never. It should then click through chart and grid and check all six members after each step, and that the other four panels have not moved. Checking every panel separately is worthwhile, because the remaining risk is a name in the wrong position in one of the five property lines, which a test of the gainer alone would miss. Loading with some panels switched off should also confirm that their grids are not made visible.

@@ -259,14 +259,7 @@
         /// </summary>
         private void btnGainerChart_Click(object sender, EventArgs e)
         {
-            gridGainer.Visible = false;
-            lciBtnGainerChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciGainerGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            chartGainer.Visible = true;
-            lciBtnGainerGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciGainerChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-
+            GainerView.ShowChart();
         }
 
         /// <summary>
@@ -275,14 +268,12 @@
         /// </summary>
         private void btnGainerGrid_Click(object sender, EventArgs e)
         {
-            gridGainer.Visible = true;
-            lciBtnGainerChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciGainerGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            chartGainer.Visible = false;
-            lciBtnGainerGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciGainerChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-
+            GainerView.ShowGrid();
+        }
+
+        private PanelView GainerView
+        {
+            get { return new PanelView(gridGainer, lciGainerGrid, lciBtnGainerGrid, chartGainer, lciGainerChart, lciBtnGainerChart); }
         }
         #endregion
 
@@ -295,14 +286,7 @@
         /// </summary>
         private void btnLooserChart_Click(object sender, EventArgs e)
         {
-            gridLooser.Visible = false;
-            lciBtnLooserChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciLooserGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            chartLooser.Visible = true;
-            lciBtnLooserGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciLooserChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-
+            LooserView.ShowChart();
         }
 
         /// <summary>
@@ -310,12 +294,12 @@
         /// </summary>
         private void btnLooserGrid_Click(object sender, EventArgs e)
         {
-            gridLooser.Visible = true;
-            lciBtnLooserChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciLooserGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            chartLooser.Visible = false;
-            lciBtnLooserGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciLooserChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            LooserView.ShowGrid();
+        }
+
+        private PanelView LooserView
+        {
+            get { return new PanelView(gridLooser, lciLooserGrid, lciBtnLooserGrid, chartLooser, lciLooserChart, lciBtnLooserChart); }
         }
         #endregion
 
@@ -326,46 +310,30 @@
         /// </summary>
         private void btnVolumeChart_Click(object sender, EventArgs e)
         {
-            gridVolume.Visible = false;
-            lciBtnVolumeChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            chartVolume.Visible = true;
-            lciBtnVolumeGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciVolumeChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-
-        }
-
-        /// <summary>
-        /// Returns the volume panel to grid view. Its six assignments mirror btnVolumeChart_Click
-        /// exactly.
+            VolumeView.ShowChart();
+        }
+
+        /// <summary>
+        /// Returns the volume panel to grid view, the exact reverse of btnVolumeChart_Click.
         /// </summary>
         private void btnVolumeGrid_Click(object sender, EventArgs e)
         {
-            gridVolume.Visible = true;
-            lciBtnVolumeChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciVolumeGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            chartVolume.Visible = false;
-            lciBtnVolumeGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            VolumeView.ShowGrid();
+        }
+
+        private PanelView VolumeView
+        {
+            get { return new PanelView(gridVolume, lciVolumeGrid, lciBtnVolumeGrid, chartVolume, lciVolumeChart, lciBtnVolumeChart); }
         }
         #endregion
 
         #region Value
         /// <summary>
-        /// Switches the value panel to chart view using the same six-step pattern as the other
-        /// panels.
+        /// Switches the value panel to chart view in the same way as the other panels.
         /// </summary>
         private void btnValueChart_Click(object sender, EventArgs e)
         {
-            gridValue.Visible = false;
-            lciBtnValueChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciValueGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            chartValue.Visible = true;
-            lciBtnValueGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciValueChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-
+            ValueView.ShowChart();
         }
 
         /// <summary>
@@ -373,12 +341,12 @@
         /// </summary>
         private void btnValueGrid_Click(object sender, EventArgs e)
         {
-            gridValue.Visible = true;
-            lciBtnValueChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciValueGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            chartValue.Visible = false;
-            lciBtnValueGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciValueChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            ValueView.ShowGrid();
+        }
+
+        private PanelView ValueView
+        {
+            get { return new PanelView(gridValue, lciValueGrid, lciBtnValueGrid, chartValue, lciValueChart, lciBtnValueChart); }
         }
         #endregion
 
@@ -388,14 +356,7 @@
         /// </summary>
         private void btnTradeChart_Click(object sender, EventArgs e)
         {
-            gridTrade.Visible = false;
-            lciBtnTradeChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciTradeGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            chartTrade.Visible = true;
-            lciBtnTradeGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciTradeChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-
+            TradeView.ShowChart();
         }
 
         /// <summary>
@@ -403,12 +364,12 @@
         /// </summary>
         private void btnTradeGrid_Click(object sender, EventArgs e)
         {
-            gridTrade.Visible = true;
-            lciBtnTradeChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciTradeGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            chartTrade.Visible = false;
-            lciBtnTradeGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciTradeChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            TradeView.ShowGrid();
+        }
+
+        private PanelView TradeView
+        {
+            get { return new PanelView(gridTrade, lciTradeGrid, lciBtnTradeGrid, chartTrade, lciTradeChart, lciBtnTradeChart); }
         }
         #endregion
 
@@ -420,17 +381,70 @@
         /// </summary>
         private void TxTopNpage_Load(object sender, EventArgs e)
         {
-            lciBtnGainerGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciBtnLooserGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciBtnVolumeGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciBtnValueGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciBtnTradeGrid.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciGainerChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciLooserChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciValueChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciTradeChart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            GainerView.HideChartItems();
+            LooserView.HideChartItems();
+            VolumeView.HideChartItems();
+            ValueView.HideChartItems();
+            TradeView.HideChartItems();
+        }
+
+        /// <summary>
+        /// One panel's grid and chart with their layout items. The chart button is offered while
+        /// the grid is shown, and the grid button while the chart is shown.
+        /// </summary>
+        private sealed class PanelView
+        {
+            private readonly Control grid;
+            private readonly DevExpress.XtraLayout.BaseLayoutItem gridItem;
+            private readonly DevExpress.XtraLayout.BaseLayoutItem gridButtonItem;
+            private readonly Control chart;
+            private readonly DevExpress.XtraLayout.BaseLayoutItem chartItem;
+            private readonly DevExpress.XtraLayout.BaseLayoutItem chartButtonItem;
+
+            public PanelView(
+                Control grid, DevExpress.XtraLayout.BaseLayoutItem gridItem, DevExpress.XtraLayout.BaseLayoutItem gridButtonItem,
+                Control chart, DevExpress.XtraLayout.BaseLayoutItem chartItem, DevExpress.XtraLayout.BaseLayoutItem chartButtonItem)
+            {
+                this.grid = grid;
+                this.gridItem = gridItem;
+                this.gridButtonItem = gridButtonItem;
+                this.chart = chart;
+                this.chartItem = chartItem;
+                this.chartButtonItem = chartButtonItem;
+            }
+
+            public void ShowGrid()
+            {
+                Apply(false);
+            }
+
+            public void ShowChart()
+            {
+                Apply(true);
+            }
+
+            /// <summary>
+            /// Hides the chart's layout items only. The controls' own Visible values are left
+            /// alone, so a panel that is switched off is not forced visible.
+            /// </summary>
+            public void HideChartItems()
+            {
+                gridButtonItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                chartItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+
+            private void Apply(bool showChart)
+            {
+                DevExpress.XtraLayout.Utils.LayoutVisibility withGrid = showChart ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                DevExpress.XtraLayout.Utils.LayoutVisibility withChart = showChart ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+                grid.Visible = !showChart;
+                chartButtonItem.Visibility = withGrid;
+                gridItem.Visibility = withGrid;
+                chart.Visible = showChart;
+                gridButtonItem.Visibility = withChart;
+                chartItem.Visibility = withChart;
+            }
         }
 
 
